Waiting for a customer is the most common step in the level tests, and it is wasteful today. Every poll in Kitchen.Seated walks the whole object list and builds a fresh array just to learn whether any customer is active. Once one is found, it walks and allocates all over again. Polling should stop at the first active customer and keep what it found. The waits, the 30-second limit and the result must stay the same.

Kitchen.Customers selects CustomerDown from every entry of EngineHost.Objects, filters by activeInHierarchy and materialises the result with ToArray. Kitchen.Seated polls by calling Customers ().Length == 0 up to 30 times, once per one-second wait. After the loop it calls Customers ().FirstOrDefault () again to get its answer. So every poll pays a GetComponent on every object in the scene plus an array allocation, even though it only needs to know whether one active customer exists. The final call then repeats the full scan to fetch a customer the loop condition had already seen. Seated sits under Serve and is called directly by several test classes, including the small-parts tests, and the tutorial tests call Serve, so this loop runs in nearly every level test, often many times.

The cause is that the only way to reach customers is the eager array. I want a lazy sequence over the same Select and Where that callers needing just the first customer can consume with FirstOrDefault. That stops the scan at the first match and allocates no array. Customers itself becomes that sequence followed by ToArray, so its result, its order (still the order of EngineHost.Objects) and its public signature stay the same. Keeping the filter in one place also means the two paths cannot drift apart. I considered swapping Length == 0 for Any () on Customers (), but that still builds the full array on every poll. I also considered caching the customer list between polls, but customers appear during the waits, so a cache would go stale.

Seated then keeps what its condition finds. The loop assigns Active ().FirstOrDefault () in its condition and returns that value, and I put the null check before i < 30 so a check still happens after the last wait. On timeout, the old code checks at i = 0 to 29, and i < 30 short-circuits at 30. It then makes one final scan after the thirtieth wait. The new loop checks at i = 0 to 30 and stops at 30 because i < 30 fails. That is the same 31 checks and the same 30 waits, and it returns null. When a customer is found, no frame runs between the check and the return, so the object returned is the same one the old trailing FirstOrDefault would have picked. The comment on Seated has to be updated to describe this.

Take an example where a customer arrives after two waits. Today Seated scans fully and builds arrays at i = 0, 1 and 2, and the third shows a non-empty array. It then scans a fourth time to pick the first one, which makes four full passes and four arrays. With the change there are three scans and no arrays, and the third stops at that customer. If no customer ever comes, both versions wait 30 seconds and return null. The old one builds 31 arrays along the way, and the new one builds none.

Existing tests already pin this down. SmallPartsTests and KitchenRuleTests use the customer Seated returns, so any change to which customer it returns would show up there. Serve and the other Customers () callers are not touched.

@@ -39,9 +39,15 @@
 
 	public static CustomerDown[] Customers ()
 	{
-		// Only active holders of CustomerDown count, so customers that have been hidden drop out;
-		// the order follows EngineHost.Objects.
-		return EngineHost.Objects.Select (o => o.GetComponent<CustomerDown> ()).Where (c => c != null && c.gameObject.activeInHierarchy).ToArray ();
+		return Active ().ToArray ();
+	}
+
+	// Only active holders of CustomerDown count, so customers that have been hidden drop out;
+	// the order follows EngineHost.Objects. The sequence is lazy, so a caller that needs only the
+	// first customer stops scanning there and builds no array.
+	static IEnumerable<CustomerDown> Active ()
+	{
+		return EngineHost.Objects.Select (o => o.GetComponent<CustomerDown> ()).Where (c => c != null && c.gameObject.activeInHierarchy);
 	}
 
 	public static void Tap (Component part)
@@ -57,11 +63,13 @@
 	/// <summary>The first customer seated, after waiting up to half a minute for one; null if none comes.</summary>
 	public static CustomerDown Seated ()
 	{
-		// Up to 30 one-second waits, stopping as soon as any customer is active; if none has come
-		// by then, FirstOrDefault gives null.
-		for (int i = 0; i < 30 && Customers ().Length == 0; i++)
+		// Up to 30 one-second waits, stopping as soon as any customer is active. Each check scans
+		// only up to the first active customer, and the customer it finds is the one returned; the
+		// check after the last wait still runs, and if none has come by then the result is null.
+		CustomerDown first;
+		for (int i = 0; (first = Active ().FirstOrDefault ()) == null && i < 30; i++)
 			Do ("wait 1");
-		return Customers ().FirstOrDefault ();
+		return first;
 	}
 
 	/// <summary>Cooks the first customer's order and hands it to a customer who ordered it, if one
